When a header column or a row is added to a worksheet, ExpandedColumnCount or ExpandedRowCount is simply bumped by one, whatever position the new cell or row actually takes. If the declared extent is already wider or longer than the header row or the last row, every addition inflates it further. If a Table exists but has no rows, the first row is created without touching ExpandedRowCount, so a table declaring zero rows ends up with fewer declared rows than it holds, which Excel rejects on load. After an edit, the counts should cover the data without overshooting it.

Today `AddColumn` appends a header cell and then calls `IncrementColumnCount`, and `AddRow` appends a Row and then calls `IncrementRowCount`. Both increments add exactly one to the attribute as long as it parses as a number. That is correct only when the new cell or row lands at position count + 1, which is a hidden assumption. The header cell goes one past the last header cell, and the new Row goes one past the last Row. Neither of those positions has anything to do with the declared count.

The first example is a header that is shorter than the data. Take a Table with ExpandedColumnCount="5" whose header row holds A, B and C at positions 1 to 3, while the data rows reach column 5. `AddColumn("D")` puts the new header cell at position 4, and the count becomes 6 even though nothing lives in column 6. Each further column pushes the count one step further from the data. The same drift occurs for rows. With ExpandedRowCount="10" but rows reaching only position 7, `AddRow` places its row at 8 and the count becomes 11.

The harmful direction comes from `FirstRowNode`. When the Table exists but has no Row, the property adds an empty Row and leaves ExpandedRowCount alone. If the Table declared ExpandedRowCount="0", it now holds a row at position 1 that it does not cover. A later `AddRow` adds a second row and only raises the count to 1. Rows sit at positions 1 and 2 under a declared count of 1, and a count smaller than the content makes Excel refuse the table.

The fix is to stop incrementing and instead raise a count to the position of the new item when the count is smaller. A count that is already large enough stays as it is. I add two internal methods, one for columns and one for rows, that do exactly that. They keep the existing sentinel behaviour: a missing or non-numeric attribute reads as `NO_COLUMN_COUNT` or `NO_ROW_COUNT`, and the method then does nothing. The setters still never create the attribute. I leave `IncrementColumnCount` and `IncrementRowCount` in place because they are internal, and other classes in the assembly may well call them.

To raise a count to a position, I need the position, and `AddRow` already computes one for cells. Its rule is that an Index attribute sets the position and every other cell is one past the previous one. I move that loop into a private static helper and make it generic over the sibling element name. With it, one rule serves both Cell positions within a Row and Row positions within a Table. Rows in this format carry the same Index attribute to skip rows, so the rule applies unchanged.

The helper keeps the original short cut. If the node itself has an Index, that value is returned without reading earlier siblings, which is exactly what `AddRow` does now. `AddRow` then needs only one line to get `index`, and its `Index` attribute logic for the new cell is unchanged.

In `AddColumn`, the position of the freshly added header cell is computed after it has been attached to the first row. This means the walk runs over the real header row, including the new cell. One side effect is that `AddColumn` now parses earlier Index attributes in the header. A malformed, non-numeric Index there makes it throw a FormatException, just as `AddRow` already does for the same header. Valid documents are not affected.

In `AddRow`, the new Row's position is computed within the Table after it is appended, and the row count is raised to it. I also raise the column count to the new cell's `index`. Since that position is a header column, it should already be covered, so the extra call costs nothing when the document is consistent. It keeps the new cell inside the declared width when the document is not.

In `FirstRowNode`, the only Row of a Table that had none sits at position 1, so I raise the row count to 1 right after adding it. On the path where the property also creates the Table, the count was just written as 1 and nothing changes. The doc comment there and the one on `AddColumn` need a sentence each about this behaviour. Reading headers through `ColumnSet` could already change the document, and that remark stays true.

Another option the code suggests is to recompute both counts from scratch after every edit by scanning all rows for the largest cell position. I reject that for two reasons. It would also shrink counts that are deliberately larger than the data today, such as widths that Column elements declare, and these methods should not rewrite extents they did not touch. It would also turn every single-cell append into a full-table scan. Raising to the needed position is enough for correctness and leaves every other extent alone.

Under the new code, the examples come out as follows. The first gives ExpandedColumnCount 5 after adding D, instead of 6. The row drift case stays at 10 after the row at 8, instead of 11. The zero-row Table gets 1 when `FirstRowNode` creates its row and 2 after `AddRow`, so both rows are covered. For a sheet whose last Row has Index="9" and whose count is 9, `AddRow` lands at 10, and both the old and new code give 10, so well-formed sheets behave as before.

Tests should pin down each of these cases. After `AddColumn`, the count must not grow when the header is shorter than the declared width. After `AddRow`, the count must not grow past the new row's position when the declared length already exceeds it. A rowless Table declaring 0 rows must end up covering its created row. When the last Row carries an Index, the count must follow it. A missing or non-numeric count attribute must stay missing or unchanged after both operations. The Index attribute written on the new row's cell must be unchanged, for example index 3 for the third header column.

@@ -36,6 +36,32 @@
                 return;
             }
             RowCount += 1;
+        }
+        /// <summary>
+        /// Raises ExpandedColumnCount to position when it is smaller; a larger count is kept.
+        /// Does nothing for NO_COLUMN_COUNT.
+        /// </summary>
+        internal void CoverColumnPosition(long position)
+        {
+            long count = ColumnCount;
+            if (count == NO_COLUMN_COUNT || count >= position)
+            {
+                return;
+            }
+            ColumnCount = position;
+        }
+        /// <summary>
+        /// Raises ExpandedRowCount to position when it is smaller; a larger count is kept.
+        /// Does nothing for NO_ROW_COUNT.
+        /// </summary>
+        internal void CoverRowPosition(long position)
+        {
+            long count = RowCount;
+            if (count == NO_ROW_COUNT || count >= position)
+            {
+                return;
+            }
+            RowCount = position;
         }
         protected long ColumnCount
         {
@@ -142,8 +168,9 @@
             set { _worksheetElement = value; }
         }
         /// <summary>
-        /// If missing, creates a Table with counts 0 columns and 1 row, plus an empty first Row, so
-        /// even reading headers can change the document. The result is never null.
+        /// If missing, creates a Table with counts 0 columns and 1 row, plus an empty first Row.
+        /// When only the Row is missing, ExpandedRowCount is raised to cover it. Even reading
+        /// headers can change the document. The result is never null.
         /// </summary>
         protected XElement FirstRowNode
         {
@@ -162,9 +189,55 @@
                 {
                     rowNode = new XElement(XlmlWorkbook.Namespace + "Row");
                     tableNode.Add(rowNode);
+                    // The only Row sits at position 1; an existing Table may declare fewer rows.
+                    CoverRowPosition(1);
                 }
                 return rowNode;
             }
+        }
+
+        /// <summary>
+        /// Position of a Cell within its Row: an Index attribute sets the position, and every
+        /// other cell is one past the previous one. Same counting as XlmlColumn.Index.
+        /// </summary>
+        private static long CellPosition(XElement cellNode)
+        {
+            return ElementPosition(cellNode, XlmlWorkbook.Namespace + "Cell");
+        }
+
+        /// <summary>
+        /// Position of a Row within its Table, counted the same way as cells.
+        /// </summary>
+        private static long RowPosition(XElement rowNode)
+        {
+            return ElementPosition(rowNode, XlmlWorkbook.Namespace + "Row");
+        }
+
+        private static long ElementPosition(XElement node, XName siblingName)
+        {
+            XAttribute indexAttribute = node.Attribute(XlmlWorkbook.Namespace + "Index");
+            if (indexAttribute != null)
+            {
+                return Convert.ToInt64(indexAttribute.Value);
+            }
+            long position = 0;
+            foreach (XElement sibling in node.Parent.Elements(siblingName))
+            {
+                indexAttribute = sibling.Attribute(XlmlWorkbook.Namespace + "Index");
+                if (indexAttribute != null)
+                {
+                    position = Convert.ToInt64(indexAttribute.Value);
+                }
+                else
+                {
+                    position++;
+                }
+                if (sibling == node)
+                {
+                    break;
+                }
+            }
+            return position;
         }
 
         public IRow FirstRow
@@ -193,7 +266,8 @@
 
         /// <summary>
         /// Appends a header cell without an Index attribute, so its position is one past the last
-        /// cell. Duplicate names are not checked; the header lookup throws on them later.
+        /// cell. ExpandedColumnCount is raised to that position when smaller, never bumped past it.
+        /// Duplicate names are not checked; the header lookup throws on them later.
         /// </summary>
         public void AddColumn(string columnName)
         {
@@ -205,7 +279,7 @@
             cellNode.Add(dataNode);
 
             FirstRowNode.Add(cellNode);
-            IncrementColumnCount(); 
+            CoverColumnPosition(CellPosition(cellNode));
         }
         public IRow AddRow(string columnName, string rowName)
         {
@@ -224,34 +298,7 @@
                 throw new ArgumentOutOfRangeException(ToString() + ".AddRow(string, string) : Could not find the relevant column");
             }
 
-            long index;
-            XAttribute indexAttribute = columnNode.Attribute(XlmlWorkbook.Namespace + "Index");
-            if (indexAttribute != null)
-            {
-                index = Convert.ToInt64(indexAttribute.Value);
-            }
-            else
-            {
-                // Same counting as XlmlColumn.Index: an Index attribute sets the position, and
-                // every other cell is one past the previous one.
-                index = 0;
-                foreach (XElement cell in columnNode.Parent.Elements(XlmlWorkbook.Namespace + "Cell"))
-                {
-                    indexAttribute = cell.Attribute(XlmlWorkbook.Namespace + "Index");
-                    if (indexAttribute != null)
-                    {
-                        index = Convert.ToInt64(indexAttribute.Value);
-                    }
-                    else
-                    {
-                        index++;
-                    }
-                    if (cell == columnNode)
-                    {
-                        break;
-                    }
-                }
-            }
+            long index = CellPosition(columnNode);
 
             XElement rowData = new XElement(XlmlWorkbook.Namespace + "Data");
             rowData.Value = rowName;
@@ -270,7 +317,9 @@
 
             // The new row holds only this cell and is appended at the end of the Table.
             this.WorksheetElement.Element(XlmlWorkbook.Namespace + "Table").Add(rowNode);
-            IncrementRowCount();
+            // The row lands one past the last row's position, which need not be ExpandedRowCount + 1.
+            CoverRowPosition(RowPosition(rowNode));
+            CoverColumnPosition(index);
             return new XlmlRow(rowNode);
         }
 
